FancyStackLayout has one fixed press look: 0.2 opacity over 250 ms and 0.9 scale over 50 ms. Pages cannot soften it. Worse, ending a touch always drives opacity and scale to 1, so a layout styled at half opacity or another scale loses its styling after the first touch.

Let pages set PressedOpacity, PressedScale, FadeDuration and ScaleDuration, in XAML or code, with today's numbers as defaults. After a touch, even a quickly repeated one, the layout should return to its look before the press. A touch that ends with no press showing should leave the look alone. Taps and long presses keep firing as now.

The touch handler does two jobs at once. It decides which event and command run, and it plays the press animation with literal numbers. On Pressed it fades to 0.2 over 250 ms and scales to 0.9 over 50 ms. On Released, Cancelled and LongPress it repeats the same pair of calls with a target of 1 for both. Nothing about that look can be reached from a page, because the four numbers exist only as arguments inside the switch.

The fixed numbers are the smaller half of the problem. The target of 1 assumes that every layout rests at full opacity and natural size, and Opacity and Scale are ordinary settable properties on any Xamarin.Forms view. A page that dims a tile or scales it down has its styling animated away by the first touch, and nothing in the handler puts it back.

A concrete case shows it. Take a layout with Opacity 0.5 and Scale 1. Under the present lines Pressed takes it to 0.2 and 0.9, and Released takes it to 1 and 1, so the tile ends at full opacity. With the behaviour I want, Pressed notes 0.5 and 1 before animating, still goes to 0.2 and 0.9, and Released goes back to 0.5 and 1. A layout at the usual 1 and 1 sees the same targets and lengths as today.

For the adjustable part, bindable properties are the natural fit. The class already exposes its commands and parameters that way, and they allow values to come from XAML, styles or bindings. I add PressedOpacity, PressedScale, FadeDuration and ScaleDuration with defaults of 0.2, 0.9, 250 and 50. Plain CLR properties would take fewer lines, but they could not be bound or set from a style.

The neighbouring command properties default to TwoWay binding. I do not copy that here. The control only reads these four settings and never writes them, so the ordinary one-way default is right. The two durations are uint because that is what FadeTo and ScaleTo take for their length, which avoids a cast and makes a negative length impossible to express.

I keep PressedOpacity and PressedScale as absolute targets and do not multiply them by the resting values. The present calls are absolute, so a layout at Scale 2 goes to 0.9 when pressed today and will still do so unless the page chooses another PressedScale. A relative meaning might be nicer for enlarged layouts, but it would silently change the press look of anything not resting at 1, and the new setting already gives those pages a way out.

Remembering the resting look needs care about when it is read. Reading Opacity and Scale on every Pressed looks simple, but it goes wrong on a quick double press. If the second press lands while the release fade is still running, Opacity holds something between 0.2 and the resting value, and that would be recorded as the look to return to. Repeated fast presses could then leave the layout dimmer and dimmer. Reading the values once in the constructor fails differently, since properties set from XAML or code are applied after construction.

So I record the values only when the layout is at rest, and I keep a flag for that. The first press stores both values and clears the flag. The flag comes back only once the release animations are over. A press in between animates from wherever the layout happens to be but leaves the stored values untouched. For the 0.5 layout, a second press halfway through the release still ends at 0.5.

Setting the flag again means waiting for the animations, and that has its own race. A release may be superseded by a new press, and the older wait then finishes while the layout is held down. If it marked the layout as at rest, the next release would see nothing to undo and the tile would stay pressed. A counter closes this. Each press and each release that has something to undo advances it, and a finished wait sets the flag only if the counter still holds the value it took.

FadeTo and ScaleTo also report whether they were cancelled, and I could test that result instead of a counter. I prefer the counter because page code may start its own fade on the same layout. That would cancel mine without any new touch, and a result-based check would then leave the flag cleared until a later release ran to its end, with stale resting values. With the counter, the wait simply ends and the next press records the current look afresh.

The release helper is async void, which I normally avoid, but here nothing needs its completion. Everything up to the await runs synchronously, so both animations still start before ExecuteTap or ExcuteLongPressTap is called, exactly in the present order. Making the handler itself async and awaiting the animation would delay the tap by the fade length, which is not acceptable for a button-like control. Waiting on both animations together needs Task.WhenAll and therefore the System.Threading.Tasks import.

Some sequences deserve a thought. If Released follows LongPress while the reset is still running, the second call restarts the animation towards the same stored values. If it comes after the reset has finished, or with no Pressed before it, the flag says the layout is at rest and the animation is skipped, where today it would go to 1. In each case the Released branch still calls ExecuteTap, because I am changing only the visuals. One limit remains: if a Tapped subscriber sets Opacity while the release fade is running, the fade overrides it, as it does now.

The three release branches collapse to one helper call each, so the restore rule lives in one place and cannot drift between them. Two comments have to follow the behaviour. The file header states the 20% and 90% as if they were fixed, and the comment above the switch says that both values return to 1. Both would be false afterwards.

Tests should pin the defaults first: 0.2, 0.9, 250 and 50 on a fresh layout. Then a layout at Opacity 0.5 and Scale 0.8 should end at those values after Pressed followed by Released, Cancelled or LongPress. The most valuable case is Pressed, Released, Pressed before the fade completes, Released, ending at the original look, followed by a change of Opacity at rest and one more touch that returns to the new value. A Released on its own should leave Opacity at 0.5 and still raise Tapped once.

@@ -2,10 +2,13 @@
  * Gives a StackLayout the same touch handling as FancyImage. Touch actions arrive through a
  * TouchEffect added in the constructor and drive a press animation. Releasing raises Tapped and
  * then runs TappedCommand. A long press raises LongPressed and then runs LongPressedCommand, each
- * command with its own parameter. The press feedback is stronger here than on the image: the
- * layout fades to 20% and shrinks to 90%.
+ * command with its own parameter. By default the press feedback is stronger here than on the
+ * image: the layout fades to 20% and shrinks to 90%. PressedOpacity, PressedScale, FadeDuration
+ * and ScaleDuration adjust it. After a touch the layout returns to the opacity and scale it had
+ * before the press.
  */
 using System;
+using System.Threading.Tasks;
 using PosSmartDevices.Effects;
 using Xamarin.Forms;
 using TouchTracking = PosSmartDevices.Effects.TouchTracking;
@@ -46,6 +49,30 @@
                BindableProperty.Create(nameof(LongPressedCommandParameter), typeof(object), typeof(FancyStackLayout), null,
                    BindingMode.TwoWay);
 
+        /// <summary>
+        /// Opacity the layout fades to while it is pressed.
+        /// </summary>
+        public static readonly BindableProperty PressedOpacityProperty =
+               BindableProperty.Create(nameof(PressedOpacity), typeof(double), typeof(FancyStackLayout), 0.2);
+
+        /// <summary>
+        /// Scale the layout shrinks (or grows) to while it is pressed.
+        /// </summary>
+        public static readonly BindableProperty PressedScaleProperty =
+               BindableProperty.Create(nameof(PressedScale), typeof(double), typeof(FancyStackLayout), 0.9);
+
+        /// <summary>
+        /// Length of the opacity animation in milliseconds, for press and release alike.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty =
+               BindableProperty.Create(nameof(FadeDuration), typeof(uint), typeof(FancyStackLayout), 250u);
+
+        /// <summary>
+        /// Length of the scale animation in milliseconds, for press and release alike.
+        /// </summary>
+        public static readonly BindableProperty ScaleDurationProperty =
+               BindableProperty.Create(nameof(ScaleDuration), typeof(uint), typeof(FancyStackLayout), 50u);
+
         public Command LongPressedCommand
         {
             get { return (Command)GetValue(LongPressedCommandProperty); }
@@ -61,6 +88,30 @@
         {
             get { return GetValue(LongPressedCommandParameterProperty); }
             set { SetValue(LongPressedCommandParameterProperty, value); }
+        }
+
+        public double PressedOpacity
+        {
+            get { return (double)GetValue(PressedOpacityProperty); }
+            set { SetValue(PressedOpacityProperty, value); }
+        }
+
+        public double PressedScale
+        {
+            get { return (double)GetValue(PressedScaleProperty); }
+            set { SetValue(PressedScaleProperty, value); }
+        }
+
+        public uint FadeDuration
+        {
+            get { return (uint)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+
+        public uint ScaleDuration
+        {
+            get { return (uint)GetValue(ScaleDurationProperty); }
+            set { SetValue(ScaleDurationProperty, value); }
         }
 
         private static void OnTappedCommandChanged(BindableObject bindable, Command oldValue, Command newValue)
@@ -83,6 +134,12 @@
         public event Action<object, EventArgs> Tapped = (s, a) => { };
         public event Action<object, EventArgs> LongPressed = (s, a) => { };
         Color background = Color.White;
+        // The look to return to after a touch. It is only valid while isAtRest is false.
+        double restingOpacity = 1;
+        double restingScale = 1;
+        bool isAtRest = true;
+        // Advances with every press and release, so a finished release can tell if it is outdated.
+        int feedbackVersion;
         public FancyStackLayout()
         {
             AddTouchEffect();
@@ -97,28 +154,24 @@
         }
         void OnTouchEffectAction(object sender, TouchTracking.TouchActionEventArgs args)
         {
-            // On Pressed, opacity goes to 0.2 over 250 ms and scale to 0.9 over 50 ms. Released,
-            // Cancelled and LongPress return both to 1. None of the animations are awaited, so
-            // fading and scaling overlap.
+            // Pressed shows the press look. Released, Cancelled and LongPress return to the look
+            // from before the press. The handler does not wait for the animations, so events and
+            // commands run while they play.
             switch (args.Type)
             {
                 case TouchTracking.TouchActionType.Pressed:
-                    this.FadeTo(0.2, 250, Easing.CubicOut);
-                    this.ScaleTo(0.9, 50, Easing.CubicOut);
+                    ShowPressed();
                     break;
                 case TouchTracking.TouchActionType.Released:
-                    this.FadeTo(1, 250, Easing.CubicOut);
-                    this.ScaleTo(1, 50, Easing.CubicOut);
+                    ShowReleased();
                     // Only Released triggers the tap; Cancelled just undoes the press look.
                     ExecuteTap(this, args);
                     break;
                 case TouchTracking.TouchActionType.Cancelled:
-                    this.FadeTo(1, 250, Easing.CubicOut);
-                    this.ScaleTo(1, 50, Easing.CubicOut);
+                    ShowReleased();
                     break;
                 case TouchTracking.TouchActionType.LongPress:
-                    this.FadeTo(1, 250, Easing.CubicOut);
-                    this.ScaleTo(1, 50, Easing.CubicOut);
+                    ShowReleased();
                     // The visuals reset first, then LongPressed subscribers and the long-press
                     // command run.
                     ExcuteLongPressTap(this, args);
@@ -138,6 +191,36 @@
         {
             InvokeEvent(this.LongPressed, sender, args); ;
             ExecuteCommand(this.LongPressedCommand, this.LongPressedCommandParameter);
+        }
+        /// <summary>
+        /// The resting look is recorded only when the layout is at rest. A press that interrupts
+        /// a release would otherwise record a half-faded value.
+        /// </summary>
+        void ShowPressed()
+        {
+            feedbackVersion++;
+            if (isAtRest)
+            {
+                restingOpacity = Opacity;
+                restingScale = Scale;
+                isAtRest = false;
+            }
+            this.FadeTo(PressedOpacity, FadeDuration, Easing.CubicOut);
+            this.ScaleTo(PressedScale, ScaleDuration, Easing.CubicOut);
+        }
+        /// <summary>
+        /// Both animations start before this returns to the caller. The layout counts as at rest
+        /// again once they end, unless another press or release has taken over.
+        /// </summary>
+        async void ShowReleased()
+        {
+            if (isAtRest) return;
+            var version = ++feedbackVersion;
+            await Task.WhenAll(
+                this.FadeTo(restingOpacity, FadeDuration, Easing.CubicOut),
+                this.ScaleTo(restingScale, ScaleDuration, Easing.CubicOut));
+            if (version == feedbackVersion)
+                isAtRest = true;
         }
         void InvokeEvent(Action<object, EventArgs> ev, object sender, EventArgs args)
         {
